The settings file is plain XML that people can open and annotate, but a single comment inside it can break runtime settings. A comment among the environments or items can make loading or saving throw, and one near the top of the root can send settings into the login element. Comments and other non-element content should be ignored when finding the runtime section, an environment and its items, on both reading and saving. Files without such content must behave exactly as today. Values that an earlier save misplaced in the login slot need not be recovered.

The runtime settings live in a small positional structure: under the Application root, the first child is reserved for login data and the second holds one element per environment, each with its items. The present code walks that structure through ChildNodes and treats every entry as an element. That holds only while the file contains nothing but elements. XML allows comments and processing instructions anywhere between them, and ChildNodes returns those as nodes as well.

There are two separate failures. The first is the cast: the loops evaluate (XmlNode.ChildNodes[i] as XmlElement).Name, and for a comment the cast gives null, so reading Name throws a NullReferenceException. The item loops do the same with GetAttribute. The second failure is quieter: the slots are found by counting nodes, so a comment directly under the root shifts the index and the code works on the wrong element without complaint.

Take a file whose root holds Login and Runtime, where Runtime starts with a comment followed by an element named ExportForm that has one Item, Name "Path" and Value "out.xls". Asking for "Path" under ExportForm today reaches index 0 in the environment loop, finds the comment, and throws. With the new code the child elements of Runtime are just ExportForm, its items are a list of one, and "out.xls" comes back.

Now put the comment at the top of the root instead, so the children are comment, Login, Runtime. The count is 3, neither creation branch runs, and ChildNodes[1] is Login. A save then creates the environment element inside Login, next to whatever the login side keeps there. Counting elements only gives 2, and the element at position 1 is Runtime, which is where the settings belong. This case bothers me more than the exception, because nothing tells the user that it happened.

The order Login then comment is a third variant. The node count is 2, so no Runtime is created, and then ChildNodes[1] is the comment and the cast leaves null behind. Both the writer and the readers fail on the next ChildNodes access. With an element count of 1, the writer appends Runtime after the comment and continues, while a reader simply reports that nothing is stored.

The smallest repair would be a null check in each loop. I don't want that, because the same walk is written out three times, in the writer, in the list loader and in the single-value lookup, and the null check would not fix the shifted slot. The root cause is that nodes are counted where elements are meant, so I want one place that turns a parent into its child elements and have every count and index go through it. GetChildElements does this and returns the elements in document order.

Another way out is to look up the section by the name Runtime. That would be sturdier in the abstract, but the writer explicitly takes the second child whatever its name, so a file with a differently named second element works today and would stop working. XPath has a similar drawback: the environment name would be pasted into an expression where it is now compared as a plain string. Keeping position, but counting only elements, leaves every comment-free file alone.

Telling the XML reader to drop comments on load is tempting, since the loops could then stay as they are. But the writer loads the document, changes it and saves it back to the same path, so anything ignored on load would vanish from the user's file at the first save. Comments should survive a save wherever the code has no reason to touch them, so I filter while navigating and leave loading alone.

On top of the element list sit two narrow lookups: GetRuntimeSection, which gives the second child element or null when there are fewer than two, and FindEnvironmentNode, which gives the first element whose name equals the environment. The writer uses both directly. Once it has ensured two child elements, the section cannot be null, so it needs no extra check there.

The two readers need the same sequence of load, section, environment and items, so they share LoadRuntimeItems. It returns an empty list when any step finds nothing, which lets the single-value lookup loop over it and fall through to its final null. The list loader still has to return null rather than an empty list, so it keeps an explicit test for zero items. An environment element holding only a comment now counts as empty and gives null, where today its node count of 1 gets past the check and the item loop throws.

Some results have to stay as they are. First match still wins for both environments and item names, the name comparison is still exact, and any element under an environment still counts as an item whatever it is called. A missing file still produces an in-memory document and is not created by a read. The stored shape is unchanged: Login, Runtime, environment elements, and Item elements with Name and Value.

One limitation stays on purpose. Saving an environment calls RemoveAll on its element, so a comment inside that particular element disappears with the old items. That follows from the write being a full replacement, and trying to keep comments beside items that are being rebuilt would mean guessing which item each one described. I extend the note at that call so the behaviour is stated. Comments elsewhere under the root are not touched by the save.

There is a compatibility cost for files that have already been affected. If a comment led the root when settings were saved, those settings may sit in the login element, or in a Runtime element that ended up as the only child element. The new lookup will not find them there, so they read as absent until the next save writes them to the right slot. I accept that instead of searching the login slot as a fallback, since that would keep the confusion alive. The export and import forms store their values under the form's name and probably save them again in normal use. The database side also opens documents with an Application root, and whether it indexes children by position still has to be checked separately.

Tests should cover a comment in each position: before Login, between Login and Runtime, before an environment and between two items. Each should check that the list loader and the single-value lookup return the stored text, and that a save leaves Login without a new child. A root containing only a comment should gain both Login and Runtime on the first save. Finally, a comment-free file with two environments should show that saving one leaves the other intact, and that an absent or empty environment still loads as null.

@@ -1,7 +1,8 @@
 /*
  * Helpers for building and loading XmlDocument objects, reading typed attribute values with a
  * fallback, and storing name/value runtime settings in an XML file. The settings file has an
- * Application root whose second child holds one element per environment. WriteRuntimeInfos fills
+ * Application root whose second child element holds one element per environment. Comments and
+ * other non-element nodes are ignored when that structure is searched. WriteRuntimeInfos fills
  * each environment element with Item elements carrying Name and Value attributes, and
  * LoadRuntimeInfoList and GetRuntimeValue read them back. The numeric, boolean and date getters
  * convert the stored text and fall back to a default, or to DateTime.MinValue, when the value is
@@ -174,6 +175,59 @@
         }
         #endregion
 
+        #region 在Application结构中定位运行参数结点
+        /// <summary>
+        /// 取得全部子元素，忽略注释等其它结点
+        /// </summary>
+        private static System.Collections.Generic.List<XmlElement> GetChildElements(XmlElement Parent) {
+            // ChildNodes also holds comments, processing instructions and text, which would shift
+            // positions and fail the cast. The result keeps document order.
+            System.Collections.Generic.List<XmlElement> elements = new System.Collections.Generic.List<XmlElement>();
+            for (int i = 0; i < Parent.ChildNodes.Count; i++) {
+                XmlElement element = Parent.ChildNodes[i] as XmlElement;
+                if (!object.ReferenceEquals(element, null)) {
+                    elements.Add(element);
+                }
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// 取得保存运行参数的结点，即根结点的第二个子元素
+        /// </summary>
+        private static XmlElement GetRuntimeSection(XmlDocument doc) {
+            // Fewer than two child elements means no Runtime slot has been written yet.
+            System.Collections.Generic.List<XmlElement> elements = GetChildElements(doc.DocumentElement);
+            return (elements.Count < 2) ? null : elements[1];
+        }
+
+        /// <summary>
+        /// 按名称查找环境结点，找不到时返回null
+        /// </summary>
+        private static XmlElement FindEnvironmentNode(XmlElement RuntimeSection, string Environment) {
+            foreach (XmlElement element in GetChildElements(RuntimeSection)) {
+                if (element.Name == Environment) {
+                    return element;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 从文件装载指定环境的全部参数结点
+        /// </summary>
+        private static System.Collections.Generic.List<XmlElement> LoadRuntimeItems(string xmlFileName, string Environment) {
+            // For a missing file, the auto-created document has an empty root, so this returns an
+            // empty list without creating the file.
+            XmlElement section = GetRuntimeSection(LoadXmlDocument(xmlFileName, true, "Application"));
+            XmlElement runtimeNode = object.ReferenceEquals(section, null) ? null : FindEnvironmentNode(section, Environment);
+            if (object.ReferenceEquals(runtimeNode, null)) {
+                return new System.Collections.Generic.List<XmlElement>();
+            }
+            return GetChildElements(runtimeNode);
+        }
+        #endregion
+
         #region 在Application结构中记录登入用户参数
         /// <summary>
         /// 写入运行参数数组
@@ -188,33 +242,27 @@
             XmlDocument doc = LoadXmlDocument(xmlFileName, true, "Application");
             XmlElement XmlNode;
 
-            // The root's children are used by position: the first is reserved for login data and
-            // the second holds runtime settings. Example: an empty root gets Login (count 1) and
-            // then Runtime (count 2), while a root that already has one child gets only Runtime.
-            if (doc.DocumentElement.ChildNodes.Count == 0) {
+            // The root's child elements are used by position: the first is reserved for login data
+            // and the second holds runtime settings. Example: an empty root gets Login (count 1)
+            // and then Runtime (count 2), while a root that already has one child element gets only
+            // Runtime. Comments under the root are not counted.
+            if (GetChildElements(doc.DocumentElement).Count == 0) {
                 XmlNode = doc.CreateElement("Login");
                 doc.DocumentElement.AppendChild(XmlNode);
             }
 
-            if (doc.DocumentElement.ChildNodes.Count < 2) {
+            if (GetChildElements(doc.DocumentElement).Count < 2) {
                 XmlNode = doc.CreateElement("Runtime");
                 doc.DocumentElement.AppendChild(XmlNode);
             }
 
-            // Takes the second child by position, whatever its name.
-            XmlNode = doc.DocumentElement.ChildNodes[1] as XmlElement;
-
-            XmlElement runtimeNode = null;
+            // Takes the second child element by position, whatever its name.
+            XmlNode = GetRuntimeSection(doc);
+
             // Looks for this environment's element so that settings stored for other environments
-            // are left untouched.
-            for (int i = 0; i < XmlNode.ChildNodes.Count; i++) {
-                // Environment is used as an element name, so it must be a valid XML name;
-                // otherwise CreateElement below throws XmlException.
-                if ((XmlNode.ChildNodes[i] as XmlElement).Name == Environment) {
-                    runtimeNode = XmlNode.ChildNodes[i] as XmlElement;
-                    break;
-                }
-            }
+            // are left untouched. Environment is used as an element name, so it must be a valid
+            // XML name; otherwise CreateElement below throws XmlException.
+            XmlElement runtimeNode = FindEnvironmentNode(XmlNode, Environment);
 
             if (object.ReferenceEquals(runtimeNode, null)) {
                 runtimeNode = doc.CreateElement(Environment);
@@ -222,7 +270,8 @@
             }
 
             // Removing all children and attributes makes this write a full replacement of the
-            // environment's settings, not a merge.
+            // environment's settings, not a merge. Comments inside this element are dropped too;
+            // comments elsewhere in the file are kept.
             runtimeNode.RemoveAll();
 
             for (int i = 0; i < RuntimeInfos.Length; i++) {
@@ -266,35 +315,18 @@
         /// 装载登陆记录
         /// </summary>
         public static System.Collections.Generic.List<RuntimeInfo> LoadRuntimeInfoList(string xmlFileName, string Environment) {
-            // For a missing file, the auto-created document has an empty root, so this returns
-            // null without creating the file.
-            XmlDocument doc = LoadXmlDocument(xmlFileName, true, "Application");
-            // Fewer than two root children means no Runtime slot has been written yet.
-            if (doc.DocumentElement.ChildNodes.Count < 2) {
+            System.Collections.Generic.List<XmlElement> items = LoadRuntimeItems(xmlFileName, Environment);
+            // Returns null, not an empty list, when the file or the environment element is absent
+            // or holds no items.
+            if (items.Count == 0) {
                 return null;
             }
-
-            XmlElement XmlNode = doc.DocumentElement.ChildNodes[1] as XmlElement;
-
-            XmlElement runtimeNode = null;
-            int i;
-            for (i = 0; i < XmlNode.ChildNodes.Count; i++) {
-                if ((XmlNode.ChildNodes[i] as XmlElement).Name == Environment) {
-                    runtimeNode = XmlNode.ChildNodes[i] as XmlElement;
-                    break;
-                }
-            }
-            // Returns null, not an empty list, when the environment element is absent or holds no
-            // items.
-            if (object.ReferenceEquals(runtimeNode, null) || runtimeNode.ChildNodes.Count == 0) {
-                return null;
-            }
             System.Collections.Generic.List<RuntimeInfo> list = new System.Collections.Generic.List<RuntimeInfo>();
-            for (i = 0; i < runtimeNode.ChildNodes.Count; i++) {
-                string name = (runtimeNode.ChildNodes[i] as XmlElement).GetAttribute("Name");
+            for (int i = 0; i < items.Count; i++) {
+                string name = items[i].GetAttribute("Name");
                 // Values come back as the stored attribute text, so a number written earlier is
                 // read as a string and a null written earlier reads as an empty string.
-                object value = (runtimeNode.ChildNodes[i] as XmlElement).GetAttribute("Value");
+                object value = items[i].GetAttribute("Value");
                 list.Add(new RuntimeInfo(name, value));
             }
 
@@ -310,33 +342,13 @@
         public static object GetRuntimeValue(string xmlFileName, string Environment, string AttributeName) {
             // Parses the file again on every call. To read several values, loading once with
             // LoadRuntimeInfoList and using the list overload avoids repeated reads.
-            XmlDocument doc = LoadXmlDocument(xmlFileName, true, "Application");
-            if (doc.DocumentElement.ChildNodes.Count < 2) {
-                return null;
-            }
-
-            XmlElement XmlNode = doc.DocumentElement.ChildNodes[1] as XmlElement;
-
-            // Matches the environment by element name, in the same way as the writer.
-            XmlElement runtimeNode = null;
-            for (int i = 0; i < XmlNode.ChildNodes.Count; i++) {
-                if ((XmlNode.ChildNodes[i] as XmlElement).Name == Environment) {
-                    runtimeNode = XmlNode.ChildNodes[i] as XmlElement;
-                    break;
-                }
-            }
-
-            if (object.ReferenceEquals(runtimeNode, null) || runtimeNode.ChildNodes.Count == 0) {
-                return null;
-            }
-
-            object value;
-            for (int i = 0; i < runtimeNode.ChildNodes.Count; i++) {
+            System.Collections.Generic.List<XmlElement> items = LoadRuntimeItems(xmlFileName, Environment);
+
+            for (int i = 0; i < items.Count; i++) {
                 // Returns the Value text of the first Item whose Name matches exactly, or null
                 // when no Item matches.
-                if ((runtimeNode.ChildNodes[i] as XmlElement).GetAttribute("Name") == AttributeName) {
-                    value = (runtimeNode.ChildNodes[i] as XmlElement).GetAttribute("Value");
-                    return value;
+                if (items[i].GetAttribute("Name") == AttributeName) {
+                    return items[i].GetAttribute("Value");
                 }
             }
 
